Operators can only set a whole-number event by entering the number itself. Views should also be able to offer one-step up and down actions, IncreaseValue and DecreaseValue, each available only while the scenario's bounds leave room, so small corrections are quick and stepping never leaves the range.

Today the only way to change the number is to assign IntValue. Its setter writes the text into EventValueCol and then notifies for IntValue alone. The bounds are already at hand, since MinValue is read straight from SourceEvent.IntEvent, but nothing uses them to offer a nudge up or down. A correction from 3 to 4 means supplying the whole number again, and a slip there can land outside the range.

I want the stepping here and not in a view's code-behind, because the value and its limits meet in this class. Caliburn.Micro already supports the shape I need: a public method plus a boolean property of the same name prefixed with Can, which enables or disables the bound control. Both steps assign through IntValue, so the stored text and the existing notification work as they do for any other assignment. The framework only rechecks a guard when it is notified, so the setter also has to announce both guards; otherwise a button would stay enabled after the limit is reached.

The awkward case is a value that starts outside the range, for instance a 0 when the minimum is 10. A plain plus one would give 1, which is still invalid, so the upward step goes to at least MinValue and the downward step to at most MaxValue. With bounds 1 and 5, a value of 4 steps up to 5 and the upward guard turns false; under the present setter, storing 5 announces only IntValue. With bounds 10 and 20, 0 steps up to 10 and 25 steps down to 20. This assumes the minimum does not exceed the maximum, which the scenario probably ensures.

The methods rely on the guard and do not repeat the check, so code calling them directly has to consult it first. The view still needs controls bound to these names before an operator sees anything. Tests should pin down both guards at and beside each limit, the jump into range from either side, and that an assignment to IntValue raises a change for both guards.

@@ -70,6 +70,8 @@
                 // The setter raises the notification itself, so both the constructor's
                 // preselection and later edits refresh the binding.
                 NotifyOfPropertyChange(() => IntValue);
+                NotifyOfPropertyChange(() => CanIncreaseValue);
+                NotifyOfPropertyChange(() => CanDecreaseValue);
             }
         }
 
@@ -86,6 +88,27 @@
         public int MinValue
         {
             get { return SourceEvent.IntEvent.MinValue; }
+        }
+
+        public bool CanIncreaseValue
+        {
+            get { return IntValue < MaxValue; }
+        }
+
+        // A step from outside the bounds goes straight to the nearest bound.
+        public void IncreaseValue()
+        {
+            IntValue = Math.Max(IntValue + 1, MinValue);
+        }
+
+        public bool CanDecreaseValue
+        {
+            get { return IntValue > MinValue; }
+        }
+
+        public void DecreaseValue()
+        {
+            IntValue = Math.Min(IntValue - 1, MaxValue);
         }
 
         public string Comment
